The shared test helpers let a test see the requests the game sends, but not which server messages the game has handled. Each helper that waits for one keeps its own flag. When its wait fails it stays subscribed, and it does not say what came instead. Waiting for a request's scripted reply is only a fixed fifth of a second, and a pushed message that never arrives passes silently. Tests should be able to see handled messages in order, wait for one, wait for the actual reply to an action, and learn whether a push arrived. Existing calls must keep working.

The helpers cover one direction of the traffic well. A test can take a mark in the received requests, do something, and ask for what came after the mark. For the other direction, what the game has taken in from the server, there is nothing a test can hold on to. Three helpers need that knowledge, and each builds it privately: Connect, HandleReply and PushAndWait all declare a bool, wrap it in a ReceiveMessageDelegate, subscribe it to OnReceiveMessage, run frames and unsubscribe.

That repeated shape has a flaw in two of the three. In Connect and HandleReply the unsubscribing line comes after an Assert.True around the wait. If the wait runs out, the assertion throws and the handler stays on the network manager for whatever runs next. The leftover handler only sets a dead local, so it does little harm by itself, but it is the wrong state to leave behind. The failure also says only that true was expected, with no hint of which messages did arrive.

PushAndWait has the opposite trouble. It runs frames for at most two seconds and drops the result. Take a push of playerStatus with a coin value of 10. If the game handles it, the helper returns; if it never does, the helper returns as well, only later. The test then fails on some label or count further down, or passes if it asserts that nothing changed.

Exchange is the third gap. Its comment promises that the scripted reply has been handled, but after the request is seen it only calls RunBriefly and returns the last request. Suppose the reply is handled 0.05 seconds after the request: the test is right but spends the rest of the pause for nothing. Suppose it takes 0.3 seconds on a busy machine: the helper returns before the reply, and the test reads the old state.

All of this comes from one missing thing, a record of handled messages with a clear lifetime. So I introduce a small disposable class, MessageWatch, that subscribes when it is made, appends every Package to a list and unsubscribes in Dispose. It subscribes handled.Add directly, the way ScreenTest already does with opened.Add on OnOpenPanel. Removing the same method on the same list finds the same handler, so no delegate needs to be stored.

Its surface follows the mark idiom the tests already use for requests. Count is the position so far, Since gives what came after a position, and Came asks whether a command is among those. WaitFor runs frames until it is and fails otherwise. It returns the position just after the message it found, so order can be checked by chaining. If the game has handled playerStatus and then getGoodsList, waiting for playerStatus from 0 gives 1, and waiting for getGoodsList from 1 gives 2. Waiting for playerStatus again from 2 fails with the text "not handled: playerStatus; handled: nothing", unless another one comes in meanwhile.

I consider just wrapping the three existing blocks in try and finally. That cures the leftover handler but gives a test nothing new, and the next helper that waits for a message would copy the block again. With the watch in a using statement, cleanup follows from the scope, including the case where serializing or parsing throws before the wait begins.

For Exchange I keep the form that takes a mark exactly as it behaves now and only correct its comment, which claims more than a fixed pause can give. Making it demand a reply could break a test that exchanges a command the server leaves unanswered. A stricter form sits beside it and takes the action itself. That matters for correctness: by the time the mark form is called the request has often gone out, and its reply may already be handled, so a watch opened there could miss it. Taking the action lets the helper open the watch first, then act, then wait for the request and for the reply. An int and an Action in the third position cannot be confused by the compiler.

The strict form has two conditions. It takes the reply to arrive under the command of its request, which probably holds, since HandleReply feeds replies by that same Package, but it should be checked for any unusual command before use. And a late reply to an earlier request of the same command would satisfy the wait. I could call AwaitPendingReplies first, but that sends a request of its own and replaces the server time, which a test may have set on purpose. I state the condition in the comment instead and leave that choice to the test.

PushAndWait becomes a helper that returns whether the message was handled, still within two seconds. I do not turn a miss into a failure there. The gift tests push gpaawardnotify without fields and the hero tests push playerStatus, both as plain statements, so they compile unchanged and get the same wait. A test that depends on the arrival can assert on the result.

ScreenTest gets a watch for the whole test, next to the opened panels. It is created as the last step of the constructor, because Dispose is not run for an object whose constructor throws, and an earlier start would reopen the very leak I am removing. It also means the list does not contain the connected message from the setup. Dispose closes it before the panels are hidden.

The new class stays internal to the test assembly, and so the field in the public ScreenTest has to be internal rather than protected: a protected field there would expose a type less accessible than the class. The arena, hero, home and gift tests derive from ScreenTest in the same project, so they can use it all the same.

The list is filled by the event and read by the wait condition without a lock. The existing flags are set and read in just that way, and the event is probably raised while frames run on the test's own thread. I keep to that assumption; the requests need their lock because the server's thread adds to them, which is a different situation.

A test of this should pin down a few things: that a push the game handles gives true, that the strict exchange returns the request with the reply's effect already visible, that waiting from a mark ignores an earlier message of the same command, and that a closed watch no longer grows when another message is handled.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
     // What the tests share: the link up, the player, panels as their prefabs would be, replies fed
-    // or pushed, and the requests the server received.
+    // or pushed, and the requests the server received. (What the game handles from the server is
+    // seen through a MessageWatch, below.)
     static class Helpers
     {
         // Connected, with the server's script set (empty unless given). When it has to connect, it
@@ -19,12 +20,12 @@
             game.Server.Script = JObject.Parse(script);
             if (SocketClient.loggedIn)
                 return;
-            bool connected = false;
-            ReceiveMessageDelegate onConnected = p => connected |= p == Package.connected;
-            io.networkManager.OnReceiveMessage += onConnected;
-            io.networkManager.SendConnect();
-            Assert.True(GameFixture.RunUntil(() => connected && SocketClient.loggedIn));
-            io.networkManager.OnReceiveMessage -= onConnected;
+            using (MessageWatch messages = new MessageWatch())
+            {
+                io.networkManager.SendConnect();
+                Assert.True(GameFixture.RunUntil(() => messages.Came(Package.connected) && SocketClient.loggedIn),
+                    "not connected; handled: " + messages.Describe());
+            }
         }
 
         // The logged-in player as the server sends it.
@@ -251,7 +252,8 @@
             return SentRequests<T>(game, cmd, from);
         }
 
-        // The last such request, once it went out and its scripted reply has been handled.
+        // The last such request, once it went out and its scripted reply has had a fifth of a second
+        // to be handled.
         public static T Exchange<T>(GameFixture game, Package cmd, int from)
         {
             WaitForRequests<T>(game, cmd, from);
@@ -259,6 +261,21 @@
             return SentRequests<T>(game, cmd, from).Last();
         }
 
+        // The last such request that the action (a click, say) sends, once the game has handled the
+        // server's reply to it; fails if no reply comes. An earlier request of the same command must
+        // not be unanswered still, as its reply would be taken for this one's (AwaitPendingReplies).
+        public static T Exchange<T>(GameFixture game, Package cmd, Action act)
+        {
+            int from = RequestCount(game);
+            using (MessageWatch messages = new MessageWatch())
+            {
+                act();
+                WaitForRequests<T>(game, cmd, from);
+                messages.WaitFor(cmd);
+                return SentRequests<T>(game, cmd, from).Last();
+            }
+        }
+
         // The server's reply to the command from now on (its result left to the server: 1).
         public static void ScriptReply(GameFixture game, Package cmd, object reply)
         {
@@ -270,33 +287,82 @@
         // A reply handed to the game as if it had come in, handled before this returns.
         public static void HandleReply(Package cmd, ProtoBuf.IExtensible msg)
         {
-            bool seen = false;
-            ReceiveMessageDelegate see = p => seen |= p == cmd;
-            io.networkManager.OnReceiveMessage += see;
-            NetworkManager.AddEvent((int)cmd, io.protoManager.Serialize(msg));
-            Assert.True(GameFixture.RunUntil(() => seen));
-            io.networkManager.OnReceiveMessage -= see;
+            using (MessageWatch messages = new MessageWatch())
+            {
+                NetworkManager.AddEvent((int)cmd, io.protoManager.Serialize(msg));
+                messages.WaitFor(cmd);
+            }
         }
 
         // A message the server sends unasked (fields as JSON, or none), waited for (at most 2 s).
-        public static void PushAndWait(GameFixture game, Package cmd, string fields)
-        {
-            bool got = false;
-            ReceiveMessageDelegate seen = p => got |= p == cmd;
-            io.networkManager.OnReceiveMessage += seen;
-            game.Server.Push(game.Server.Frame((int)cmd, fields == null ? null : JObject.Parse(fields)));
-            GameFixture.RunUntil(() => got, 2);
-            io.networkManager.OnReceiveMessage -= seen;
+        // Whether the game handled it in that time: a test that depends on it asserts so.
+        public static bool PushAndWait(GameFixture game, Package cmd, string fields)
+        {
+            using (MessageWatch messages = new MessageWatch())
+            {
+                game.Server.Push(game.Server.Frame((int)cmd, fields == null ? null : JObject.Parse(fields)));
+                return GameFixture.RunUntil(() => messages.Came(cmd), 2);
+            }
         }
     }
 
+    // The messages the game handles from the server, in their order, from when this is made until it
+    // is disposed. As with the requests, a test takes a mark (Count) and asks for what came after it.
+    sealed class MessageWatch : IDisposable
+    {
+        readonly List<Package> handled = new List<Package>();
+
+        public MessageWatch()
+        {
+            io.networkManager.OnReceiveMessage += handled.Add;
+        }
+
+        public int Count
+        {
+            get { return handled.Count; }
+        }
+
+        // Those handled after the first `from`.
+        public Package[] Since(int from)
+        {
+            return handled.Skip(from).ToArray();
+        }
+
+        public bool Came(Package cmd, int from = 0)
+        {
+            return Since(from).Contains(cmd);
+        }
+
+        // Runs frames until such a message has come after the first `from`; fails if none does.
+        // Returns the mark just after it, from which to wait for the one that should follow.
+        public int WaitFor(Package cmd, int from = 0)
+        {
+            Assert.True(GameFixture.RunUntil(() => Came(cmd, from)), "not handled: " + cmd + "; handled: " + Describe(from));
+            return handled.FindIndex(from, p => p == cmd) + 1;
+        }
+
+        // The same messages as text, for a failed assertion.
+        public string Describe(int from = 0)
+        {
+            Package[] seen = Since(from);
+            return seen.Length == 0 ? "nothing" : string.Join(", ", seen);
+        }
+
+        public void Dispose()
+        {
+            io.networkManager.OnReceiveMessage -= handled.Add;
+        }
+    }
+
     // The base of the home, arena, hero and gift screen tests: the connected game, the player, the
-    // panels that PanelManager opened, and those panels hidden at the end.
+    // panels that PanelManager opened, the messages the game handled since the test's start, and
+    // those panels hidden at the end.
     public abstract class ScreenTest : IDisposable
     {
         protected readonly GameFixture game;
         protected readonly DBManager db = io.dbManager;
         protected readonly List<string> opened = new List<string>();
+        internal readonly MessageWatch messages;
         readonly string[] panels;
 
         protected ScreenTest(GameFixture game, params string[] panels)
@@ -308,10 +374,13 @@
             db.PlayerFeatureTimes.Clear();
             io.panelManager.OnOpenPanel += opened.Add;
             Screen.ResetToasts();
+            // Last: nothing disposes it if the constructor fails.
+            messages = new MessageWatch();
         }
 
         public void Dispose()
         {
+            messages.Dispose();
             io.panelManager.OnOpenPanel -= opened.Add;
             Helpers.HidePanels(panels);
         }
